The parameter-deletion visitor repeats the same "is this condition a criterion on the deleted parameter" test in two places, each with its own type check and cast. The affectation overload only works by casting to steer overload resolution. The private field `param` is shadowed by the `param` arguments of two other `Visit` overloads, so it is easy to misread which one a body refers to. The preset overload also removes from the collection while still inside its enumeration. The class should read plainly, keep one definition of the matching rule, and behave exactly as it does now.

Today the visitor keeps the parameter being deleted in a private field called `param`. The class also has `Visit(ChannelTypePresetParameter param)` and `Visit(Parameter param)`, and both name their argument `param`. Inside those methods the field is hidden. They are empty or return `true` right now, so nothing is broken yet. But anyone who later adds logic there, expecting `param` to mean the deleted parameter, gets the argument without any warning from the compiler. I want to rename the field to `deletedParam`. The constructor argument stays `param`, so a caller using a named argument still compiles. I prefer this to renaming the overload arguments because those names belong to public interface methods, and I want to leave public names alone.

The rule "this condition is an `ActivationCriterion` whose `Parameter` is the deleted one" appears twice. `Visit(Activation)` writes it as `act.Condition != null && act.Condition is ActivationCriterion && ((ActivationCriterion)act.Condition).Parameter == param`. `Visit(ActivationComposite)` writes it again with `cond` in place of `act.Condition`, without the `!= null` test. The `!= null` test is redundant, because `is` is already false for null. The double test-then-cast is noise repeated in both spots. I want one private predicate that takes a condition, does an `as ActivationCriterion`, and compares `Parameter` with `deletedParam`. Both callers then use that predicate, so the rule lives in one place.

For the predicate's argument type I use `IActivationCondition`, because that is the type of the composite's entries. `Activation.Condition` is probably declared with the same type, since it is tested for both criteria and composites and is set to null. If it turns out to be declared more loosely, that still has to be checked before this compiles. Using `as` assumes `ActivationCriterion` is a reference type. That is almost certainly true, given that it has its own `Visit` overload and is compared by reference here.

`Visit(Affectation)` currently does `return Visit((Activation)aff);`, and a comment explains that the cast picks the `Activation` overload. This is indirect. Its correctness depends on overload resolution, and a reader has to work out that it is not a recursive call. I plan a small private method that clears an activation's condition when the predicate matches. Both `Visit(Activation)` and `Visit(Affectation)` call it and then return `true`, just as they do now. I keep the explicit `(Activation)` cast in the affectation call. It is the same conversion the current code already relies on, so it cannot introduce a compile difference, and it states clearly that the affectation is being handled as an activation. The old comment about the cast choosing an overload no longer applies, so I replace it with one that says the same rule applies.

The comment in `Visit(Activation)` says only a single criterion is cleared and a composite condition is not examined. That is still true, so it moves with the logic into the clearing helper, reworded to mention the deleted parameter. This is the behaviour I must keep. If `act.Condition` is a composite that contains a criterion on the parameter, the activation's handler leaves it alone. Presumably the composite's own `Visit` strips the criterion when traversal reaches it.

The composite loop keeps its backwards iteration and its comment, because the comment's reasoning is still correct. The body shrinks to a single `if` on the predicate, applied to `comp.Conditions[i]`, followed by `RemoveAt(i)`. The local `cond` variable and the inline cast go away. I considered `RemoveAll`, but I do not know for sure that `Conditions` is a `List`, so the index loop stays.

`Visit(ChannelTypePreset)` walks `preset.Parameters` with `foreach`, and when it finds an entry whose `Parameter` equals the deleted one it calls `Remove` inside the loop and returns at once. It is safe only because of that immediate `return`. Anyone who replaces the `return` with a `continue` to remove every match would get an invalid-enumerator exception. It also has two identical `return false` statements. I want to find the first match, break out of the loop, remove the match after the enumeration ends, and return `false` once. This keeps the "first matching entry only" semantics described in the header comment and makes the mutation safe however the loop changes later.

For an example, take a preset whose `Parameters` hold `a` on another parameter, `b` on the deleted one and `c` also on the deleted one. The current code removes `b` during enumeration, returns `false`, and leaves `[a, c]`. The new code records `b`, breaks, removes `b`, returns `false`, and also leaves `[a, c]`. A preset with no matching entry is left unchanged and returns `false` in both versions.

For a second example, take an activation whose `Condition` is a criterion on the deleted parameter. Before and after, the condition becomes null and the result is `true`. A criterion on some other parameter stays, and a null condition stays null. In the new code a null condition goes through `as`, yields null, and the predicate returns false. A composite with `[c0, p, p]`, where both `p` entries are criteria on the deleted parameter, still ends up as `[c0]`. An affectation with a criterion on the deleted parameter still has its condition cleared and still returns `true`.

The return values do not change. The preset overload returns `false` and the activation, affectation and composite overloads return `true`, which matches the header comment. The header comment therefore needs no change. The trivial overloads also stay as they are, because the visitor interfaces require them and they already say what they need to.

Equality is still `==` between `Parameter` references, exactly as today. If `Parameter` overloads the operator, both versions use the overload in the same way. The comparison now always has `deletedParam` on the right. Before, in the composite and the activation, it had `param` on the right too, so even an asymmetric overload behaves the same.

A test should pin down the cases that must not move. It should check that only the first matching preset entry is removed and that the return is `false`. It should check that an activation or affectation condition is cleared only when it is directly a criterion on the parameter, that a criterion on another parameter survives, and that a null condition is harmless. It should check that a composite loses every matching criterion, including adjacent ones, while non-matching entries keep their order. It should also check that a composite set as an activation's condition is not cleared by the activation overload.

@@ -13,39 +13,41 @@
     class ParameterDeletedVisitor : IChannelTypeVisitor, IWithParamAttributesVisitor, IWithParameterVisitor, IActivationVisitor, IWithWidgetGroupVisitor
     {
 
-        private Parameter param;
+        private Parameter deletedParam;
 
         public ParameterDeletedVisitor(Parameter param)
         {
-            this.param = param;
+            this.deletedParam = param;
         }
 
         public bool Visit(ChannelTypePreset preset)
         {
+            // Only the first entry on the deleted parameter is dropped; the removal happens once
+            // the enumeration is over.
+            ChannelTypePresetParameter match = null;
             foreach (ChannelTypePresetParameter ctpp in preset.Parameters)
-                if(ctpp.Parameter == param)
+                if (ctpp.Parameter == deletedParam)
                 {
-                    preset.Parameters.Remove(ctpp);
-                    return false;
+                    match = ctpp;
+                    break;
                 }
+            if (match != null)
+                preset.Parameters.Remove(match);
             return false;
         }
 
 
         public bool Visit(Activation act)
         {
-            // Only a single criterion on this parameter is cleared; a composite condition is not
-            // examined here.
-            if (act.Condition != null && act.Condition is ActivationCriterion && ((ActivationCriterion)act.Condition).Parameter == param)
-                act.Condition = null;
+            ClearCriterionOnDeletedParam(act);
             return true;
         }
 
         public bool Visit(Affectation aff)
         {
-            // The cast selects the Activation overload, so an affectation's condition is cleared
-            // by the same rule.
-            return Visit((Activation)aff);
+            // An affectation's condition is cleared by the same rule as an activation's.
+            ClearCriterionOnDeletedParam((Activation)aff);
+            return true;
         }
 
         public bool Visit(ActivationComposite comp)
@@ -55,8 +57,7 @@
             // stays.
             for(int i = comp.Conditions.Count - 1; i >= 0; i--)
             {
-                IActivationCondition cond = comp.Conditions[i];
-                if (cond is ActivationCriterion && ((ActivationCriterion)cond).Parameter == param)
+                if (IsCriterionOnDeletedParam(comp.Conditions[i]))
                     comp.Conditions.RemoveAt(i);
             }
             return true;
@@ -107,5 +108,19 @@
         }
 
         public void Visit(WidgetGroupTypeDatapoint dp) {}
+
+        private void ClearCriterionOnDeletedParam(Activation act)
+        {
+            // Only a single criterion on the deleted parameter is cleared; a composite condition
+            // is not examined here.
+            if (IsCriterionOnDeletedParam(act.Condition))
+                act.Condition = null;
+        }
+
+        private bool IsCriterionOnDeletedParam(IActivationCondition cond)
+        {
+            ActivationCriterion crit = cond as ActivationCriterion;
+            return crit != null && crit.Parameter == deletedParam;
+        }
     }
 }
